The daily chance of an event or a crew combat climbs from the first day without one, so encounters can cluster. Let designers set, for each of the two, a number of quiet days before the climb starts. Balance must stay as it is until someone sets it.

GetRange builds its basis from the density part plus every day without an encounter times the daily percent. The only floor is Mathf.Max(0, daysWithout), which guards against a negative count, so the first quiet day already raises the chance. The tunables offer no way to say that a day or two after an encounter should stay at the density level. Lowering CrewCombatChancePerDay is the nearest lever, but it flattens the whole climb, including the long quiet stretches where the pressure is wanted.

I add a grace period for each kind of encounter and subtract it from the day count inside GetRange, keeping the floor at zero around the result. Passing it as a parameter fits how perDensity, perDay and maxChance already arrive, and it lets events and crew combats differ as their other numbers do. Suppressing the chance entirely during those days would be a harsher rule: a dense node should still be dangerous right after a fight, so only the daily part waits. The public signatures stay the same, so the travel code that asks for the ranges and the rolled chances needs no change.

Take a node whose density contributes 15 to crew combat, after 4 days without one. At 3 percent per day the basis is 27, and half of the width of 10 on each side gives 22 to 32. With a grace of 2 days only two days count, the basis is 21 and the range is 16 to 26. After exactly 2 days the present lines give 16 to 26, while the grace gives 10 to 20, the pure density level. With the default of 0 the subtraction does nothing and the old numbers come out.

A density of zero or less still returns an empty range before any day is counted, and the clamp to maxChance still applies last. The task range is a share of the average of the other two, so it drops along with them during grace days; I say so beside the new settings, since a designer might not expect it. A test should pin the default results, the last grace day against the day after it, and a day count smaller than the grace, which must not push the basis below the density part.

@@ -14,32 +14,41 @@
     public static int CrewCombatChancePerDay = 3;
     public static int MaxCrewCombatChance = 75;
     public static int ChanceRangeWidth = 10;
+    // Days without one that do not raise the chance yet, 0 to raise it from the first day.
+    // Task events are affected too, as their range comes from the other two.
+    public static int EventGraceDays = 0;
+    public static int CrewCombatGraceDays = 0;
     /// <summary>
     /// Task events come with the others: their range is this share of the average of the event and
     /// the crew combat ranges.
     /// </summary>
     public static float TaskChanceRate = 0.5f;
 
-    private static void GetRange(int density, int daysWithout, int perDensity, int perDay, int maxChance, out int min, out int max)
+    /// <summary>
+    /// The range around the chance from the density and the days without one past the grace days.
+    /// Without density there is no chance at all.
+    /// </summary>
+    private static void GetRange(int density, int daysWithout, int graceDays, int perDensity, int perDay, int maxChance, out int min, out int max)
     {
         if (density <= 0)
         {
             min = max = 0;
             return;
         }
-        int basis = density * perDensity + Mathf.Max(0, daysWithout) * perDay;
+        int daysCounted = Mathf.Max(0, daysWithout - graceDays);
+        int basis = density * perDensity + daysCounted * perDay;
         min = Mathf.Clamp(basis - ChanceRangeWidth / 2, 0, maxChance);
         max = Mathf.Clamp(basis + ChanceRangeWidth / 2, 0, maxChance);
     }
 
     public static void GetEventChanceRange(int density, int daysWithoutEvent, out int min, out int max)
     {
-        GetRange(density, daysWithoutEvent, EventChancePerDensity, EventChancePerDay, MaxEventChance, out min, out max);
+        GetRange(density, daysWithoutEvent, EventGraceDays, EventChancePerDensity, EventChancePerDay, MaxEventChance, out min, out max);
     }
 
     public static void GetCrewCombatChanceRange(int density, int daysWithoutCrewCombat, out int min, out int max)
     {
-        GetRange(density, daysWithoutCrewCombat, CrewCombatChancePerDensity, CrewCombatChancePerDay, MaxCrewCombatChance, out min, out max);
+        GetRange(density, daysWithoutCrewCombat, CrewCombatGraceDays, CrewCombatChancePerDensity, CrewCombatChancePerDay, MaxCrewCombatChance, out min, out max);
     }
 
     public static void GetTaskChanceRange(int eventDensity, int daysWithoutEvent, int crewCombatDensity, int daysWithoutCrewCombat, out int min, out int max)
